The `/start` and `/restart` commands can report the wrong outcome. `/restart` announces success and exits with 0 even when the service never comes back up. `/start` reports a failure and exits with 1 when the service only reaches the running state at the very end of the wait, although it is running by then. Installers and scripts that rely on the exit code are misled either way. Both commands should return 0 exactly when the service is seen running within the existing wait of about 15 seconds, `/restart` should claim success only in that case, and the help text for both should state what the exit code means.

There are two faults here, and they meet in one place: the value that `StartWindowsService` returns. `RestartWindowsService` calls it and throws the value away, and `StartWindowsService` itself works out that value from a loop counter that cannot tell two different outcomes apart. Anyone reading the exit code of `/restart` depends on both being right, so I want to fix them together.

The restart fault is the plainer one. `RestartWindowsService` stops the instance, calls `StartWindowsService` as a bare statement, then writes `M_ServiceRestartedSuccess` and returns 0. The only thing that prevents the success message is an exception. A service that accepts the start request and then fails to stay up does not necessarily cause one; `StartWindowsService` handles that case by writing `E_WindowsServiceStartedAndStopped` and returning 1. With the present lines the user therefore sees the error message directly followed by the success message, and the exit code is 0.

The start fault sits in the boundary of the loop. `timeout` begins at 15 and is decremented before each `IsRunning` check. If the first check finds the service running, `timeout` is 14 and the method reports success. If the first 14 checks find it not running and the fifteenth finds it running, `timeout` is already 0 when `break` executes. The test after the loop is `timeout == 0`, so a service that has just been seen running is reported with `E_WindowsServiceStartedAndStopped` and a return value of 1. The counter holds 0 both for success on the last check and for no success at all.

There is a related gap just after that. When the fifteenth check fails, the loop still sleeps for another second and then gives up without looking again. A service that becomes ready during that final second is also reported as failed, although the command has waited long enough to know better. I want the verdict to describe the state at the end of the wait, not the state one second earlier.

The smallest repair for the boundary would be to move the decrement below the check, or to compare against a different sentinel. Either one leaves the outcome encoded in a counter, which is how this went wrong in the first place. I prefer a separate method, `WaitUntilRunning`, that returns `true` at the moment a check succeeds. The result then comes directly from `IsRunning`, and there is no arithmetic left for the caller to interpret.

Inside that method I express the wait in milliseconds, with `START_TIMEOUT` at 15000 and `START_CHECK_INTERVAL` at 1000. The loop runs while `waited` is below `START_TIMEOUT`, so it makes 15 checks with a one-second sleep after each failed one, which matches today's rhythm. After the loop it returns the result of one more `IsRunning` call, which covers the last second. The total wait for a service that never starts stays at about 15 seconds, and the only extra cost is that sixteenth check.

Take a service that needs about 13.5 seconds to reach the running state. The fifteenth check happens after 14 sleeps, so at roughly 14 seconds, and it succeeds. Today `timeout` is 0 at that point and `/start` exits with 1. With the new method, `waited` is 14000 at the same check, `WaitUntilRunning` returns `true`, and `StartWindowsService` writes `M_ServiceStartedSuccess` and returns 0. For a service that needs 14.5 seconds, the fifteenth check fails, the loop sleeps once more, and the final check finds it running, so the result is again 0 instead of 1.

Now take `/restart` on a service that never reaches the running state. Today the messages are `M_ServiceStoppedSuccess`, `E_WindowsServiceStartedAndStopped` and `M_ServiceRestartedSuccess`, and the method returns 0. Afterwards the third message is absent and the method returns 1. `RestartWindowsService` does not need an error message of its own, because `StartWindowsService` has already written one. When the restart works, all three success messages still appear in the same order and the result is 0.

I pass on `retVal` from `RestartWindowsService` instead of returning a fixed 1, so that the two commands cannot drift apart if starting ever gains another failure code. Exceptions keep their present path: neither `RestartWindowsService` nor the new method catches anything, so a throw from `Stop`, `Start` or `IsRunning` still leaves these methods as it does now.

I considered making the restart wait for the service to be fully stopped before starting it. Whether that is needed depends on whether `WindowsServiceManager.Stop` returns before the stop has completed, which still has to be checked there. It is a separate question from reporting the result truthfully. If a start requested too early throws, the exception already prevents the success message, and if it merely leaves the service down, the corrected return value now says so.

The help text deserves a small addition. The entry for the status command already says that it returns 0 for running and non-zero otherwise, while the entries for `/start` and `/restart` say nothing about the exit code. Since the exit code of `/restart` now carries real information, I append a similar sentence to both. The summary comment on `RestartWindowsService` also has to change, because it says that the start result is not used, and the traced counter values in `StartWindowsService` go away together with the counter.

Tests should pin down four cases: a service running at the first check gives 0 without a sleep, one first seen running at the fifteenth check gives 0, one seen only by the final check gives 0, and one that never runs gives 1 after about 15 seconds. For `/restart`, the never-running case should give 1 and must not produce `M_ServiceRestartedSuccess`. `WindowsServiceManager` is called statically, so this probably needs a small test service with an adjustable start delay.

@@ -27,6 +27,15 @@
         private const string RUNTIME_GROUP = "Runtime Options";
         private const string SERVICE_GROUP = "Service Commands";
         /// <summary>
+        /// How long, in milliseconds, WaitUntilRunning waits for a started service to reach the
+        /// running state.
+        /// </summary>
+        private const int START_TIMEOUT = 15000;
+        /// <summary>
+        /// Pause, in milliseconds, after each check that finds the service not running yet.
+        /// </summary>
+        private const int START_CHECK_INTERVAL = 1000;
+        /// <summary>
         /// Set by InitDebugLog on first use and reused afterwards; WriteDebugLog expects it to be
         /// set whenever _debugMode is true.
         /// </summary>
@@ -101,16 +110,24 @@
             set { _releaseLicense = value; }
         }
 
+        /// <summary>
+        /// StartWindowsService turns the result into exit code 0 when the service is seen running
+        /// before the wait ends and 1 when it is not.
+        /// </summary>
         [Argument(ArgumentOptions.FullNameRequired|ArgumentOptions.HidesAll, ShortName="", Parameters=1, RequiredParameters=0, ValueName="instanceId", Group=SERVICE_GROUP, 
-            HelpText="Starts the network monitor service. <instanceId> if provided during install of the instance to start.")]
+            HelpText="Starts the network monitor service. <instanceId> if provided during install of the instance to start. Returns 0 once the service is running, otherwise non-zero.")]
         public string[] Start
         {
             get { return _start; }
             set { _start = value; }
         }
 
+        /// <summary>
+        /// Uses the same exit codes as Start: a service that stops but does not come back up gives
+        /// 1.
+        /// </summary>
         [Argument(ArgumentOptions.FullNameRequired|ArgumentOptions.HidesAll, ShortName="", Parameters = 1, RequiredParameters = 0, ValueName = "instanceId", Group=SERVICE_GROUP, 
-            HelpText="Restarts the network monitor service. <instanceId> if provided during install of the instance to start.")]
+            HelpText="Restarts the network monitor service. <instanceId> if provided during install of the instance to start. Returns 0 once the service is running again, otherwise non-zero.")]
         public string[] Restart
         {
             get { return _restart; }
@@ -433,6 +450,25 @@
         }
 
         /// <summary>
+        /// Checks the service every START_CHECK_INTERVAL until it is running or START_TIMEOUT has
+        /// passed. Returns true as soon as a check finds it running.
+        /// </summary>
+        private bool WaitUntilRunning(string instanceId)
+        {
+            for (int waited = 0; waited < START_TIMEOUT; waited += START_CHECK_INTERVAL)
+            {
+                if (WindowsServiceManager.IsRunning(instanceId))
+                    return true;
+
+                System.Threading.Thread.Sleep(START_CHECK_INTERVAL);
+            }
+
+            // The loop ends with a sleep, so one more check is needed to notice a service that
+            // reached the running state during that last pause.
+            return WindowsServiceManager.IsRunning(instanceId);
+        }
+
+        /// <summary>
         /// The message is a resource key, formatted with args through SR.GetString. The text always
         /// goes to the debug log, and to the console only when /q was not given.
         /// </summary>
@@ -444,13 +480,18 @@
         }
         
         /// <summary>
-        /// Stops and then starts the instance. Either call can throw to Go. Otherwise 0 is returned
-        /// after the message, and the value StartWindowsService returns is not used.
+        /// Stops and then starts the instance. Either call can throw to Go. The success message is
+        /// written only when StartWindowsService returns 0; any other value is returned as it is.
         /// </summary>
         private int RestartWindowsService(string instanceId)
         {
             StopWindowsService(instanceId);
-            StartWindowsService(instanceId);
+
+            // StartWindowsService has already written the error message when it fails.
+            int retVal = StartWindowsService(instanceId);
+            if (retVal != 0)
+                return retVal;
+
             WriteMessage("M_ServiceRestartedSuccess");
             return 0;
         }
@@ -463,30 +504,15 @@
         }
 
         /// <summary>
-        /// Starts the service, then checks once a second whether it has reached the running state.
+        /// Starts the service, then waits for it to reach the running state. Returns 0 when it does
+        /// and 1 when it is still not running at the end of the wait.
         /// </summary>
         private int StartWindowsService(string instanceId)
         {
             if (instanceId == null) instanceId = WindowsService.DefaultInstanceId;
             WindowsServiceManager.Start(instanceId);
 
-            // Trace: the counter is decremented before each check. If the service is running at
-            // the first check, the counter is 14 and the method reports success. If it never runs,
-            // there are 15 checks with a 1-second sleep after each, about 15 s in all, and the
-            // counter ends at 0.
-            int timeout = 15;
-            while (timeout > 0)
-            {
-                --timeout;
-                if (WindowsServiceManager.IsRunning(instanceId))
-                    break;
-
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            // A counter of 0 is read as the service not having reached the running state, and the
-            // method returns 1.
-            if (timeout == 0)
+            if (!WaitUntilRunning(instanceId))
             {
                 WriteMessage("E_WindowsServiceStartedAndStopped");
                 return 1;
